A compact dialog's dismiss gesture is meant to do no more than click its target button, yet it still fires the target's action when that button is hidden or its component is disabled, which a real tap could never do. The close cross also stays touchable then. Separately, a dialog whose cross is itself the target can leave that cross permanently unusable after a temporary canvas group block.

A hidden or disabled target should swallow the gesture, as a non-interactable one does today, the cross should agree with it, and a cross that is the target should recover normally.

The dismiss gesture is documented as a pure one: when the dialog has an action button, the gesture only clicks it. Renvoyer honours that by testing cible.IsInteractable() and then calling cible.onClick.Invoke(). The weak point is the pairing of those two calls. IsInteractable answers only for the button's own interactable flag and the canvas groups above it. It says nothing about whether the button is on screen, and onClick.Invoke runs the listeners without any check at all.

A real click goes through a stricter gate. Unity's Button refuses a press unless it is both active and interactable, so a button whose GameObject is deactivated, or whose component is disabled, never runs its listeners from a tap. The gesture therefore accepts a case that the click it imitates rejects. For a confirmation dialog that matters: a screen may hide its action precisely because it does not apply right now, and a backdrop tap or a Back press would still carry it out.

Take a target with interactable set to true, no blocking canvas group, and its GameObject deactivated. Under the present lines IsInteractable() returns true, the log line is written and the listeners run. With the new rule IsActive() returns false, so nothing is logged or invoked, and the return that follows ends the gesture. For a visible, enabled and interactable target both conditions hold, and the same log and the same invocation happen as before.

The cross has the same blind spot, because Update copies cible.IsInteractable() into croix.interactable. With the hidden target above, dispo is true and the cross stays touchable, although the comment beside it promises that it is touchable only where its action would have an effect. If I corrected the gesture alone, the two would disagree about the same button. So I want one rule that both read: a small static method, CibleUtilisable, which is true only for a button that exists, is active and is interactable. It is pure in the same sense as FermeAuVoile, so it can be checked on its own.

Mirroring has a second trap when croix and cible are the same button, which the two public fields allow. Suppose a canvas group blocks that button for a moment. IsInteractable() returns false, so Update writes false into the button's own interactable flag. When the group allows interaction again, IsInteractable() still returns false, because the flag it has just cleared is part of the answer. The cross has locked itself, and nothing in this mirroring can set it back to true. Adding the active state to the rule would give that loop one more way to start, so the two matters belong together. The remedy is to skip the mirroring when croix and cible are the same object: a button has no separate state to follow, and its flag stays with whoever sets it.

I considered letting a hidden target fall through to closing the top of the stack, as happens when cible is null. I reject it because the present code deliberately makes an unusable target swallow the gesture, and a hidden target is just another unusable one. Closing the dialog anyway would bypass whatever the button does when it is pressed, which may be more than closing. I also considered sending the button a simulated pointer click, which would apply Unity's own gate. That needs event data, and the cross would still require a separate test, so a shared condition is simpler and keeps the invocation as it is.

The callers need no change. UI2ClicDehors calls Renvoyer() without arguments, and UI2Menus asks only FermeAuVoile, whose rule I leave alone. What they can notice is the intended difference: a tap outside a dialog with a hidden target now does nothing. One thing still has to be checked in the scenes and builders: whether any dialog uses an invisible, deactivated button merely to hold its dismissal code. Such a dialog would stop answering the gesture, and its separate cross would go inert, so it would need an active target or none at all.

The documentation has to move with the behaviour. The class summary, the tooltips on cible and croix, and the comments around the gesture speak only of clicking or of a non-interactable target, so I widen them to cover hidden and disabled ones. The tooltip on croix also needs the exception for a cross that is itself the target, otherwise someone wiring a dialog would expect it to be driven.

A test should pin down the rule for a null button, a deactivated one, a disabled component, a non-interactable one and a usable one; only the last gives true. It should then count listener calls through Renvoyer: zero with the target deactivated, one after it is reactivated. For the cross, a separate button should go non-interactable while the target is hidden and return with it. When both fields hold the same button, blocking and then releasing a canvas group should leave its interactable flag at true throughout.

@@ -8,7 +8,8 @@
     ///
     /// Une confirmation ou un avertissement n'agit pas : elle dit, elle renvoie. Ce composant donne ce renvoi à
     /// sa statue, pur : si la modale a un bouton d'action, le renvoi ne fait que le « cliquer » (le bouton garde
-    /// son propre code) ; sinon, si elle est au sommet, le renvoi ferme le sommet (`UI2Menus.CloseTop()`).
+    /// son propre code), et comme un vrai toucher : un bouton caché, éteint ou inutilisable ne répond pas, et le
+    /// renvoi s'arrête là ; sans bouton, si elle est au sommet, le renvoi ferme le sommet (`UI2Menus.CloseTop()`).
     /// Le texte qu'elle emploie (fermeture, irréversibilité) n'est pas reproduit ici.
     /// </summary>
     [DisallowMultipleComponent]
@@ -17,9 +18,9 @@
         public const string Tag = "UI2_MODALE_COMPACTE";
     [Tooltip("L'écran (la modale) que ce composant renvoie.")]
         public UI2MenuBase ecran;
-    [Tooltip("Le bouton dont le clic est le renvoi PUR de la modale ; nul = fermer le sommet.")]
+    [Tooltip("Le bouton dont le clic est le renvoi PUR de la modale (caché ou inutilisable, il ne répond pas) ; nul = fermer le sommet.")]
         public Button cible;
-    [Tooltip("La croix ✕ de la carte (nulle si la modale n'en a pas) : elle suit l'état utilisable de la cible.")]
+    [Tooltip("La croix ✕ de la carte (nulle si la modale n'en a pas) : elle suit l'état utilisable de la cible, sauf si elle est elle-même la cible.")]
         public Button croix;
     [Tooltip("Vrai : toucher le voile renvoie la modale (REGLES § 3.9 ; jamais pour un achat, un geste destructif, une erreur bloquante, une saisie, une partie).")]
         public bool fermeAuVoile;
@@ -36,17 +37,29 @@
             // the flag set on the component allows it.
             return ecran != null && ecran.TryGetComponent<UI2ModaleCompacte>(out UI2ModaleCompacte modale) && modale.fermeAuVoile;
         }
+
+        /// <summary>
+        /// La règle d'une cible utilisable : présente, active à l'écran et interactive — les conditions d'un vrai
+        /// toucher. Pure, et la même pour le renvoi et pour la croix : les deux ne peuvent pas se contredire.
+        /// </summary>
+        public static bool CibleUtilisable(Button bouton)
+        {
+            // IsInteractable alone ignores a deactivated object or a disabled component, and
+            // onClick.Invoke checks nothing, so the active state has to be tested here.
+            return bouton != null && bouton.IsActive() && bouton.IsInteractable();
+        }
+
     /// <summary>
-    /// The dismiss gesture of the dialog: click the target button if one is set, otherwise close
-    /// the top of the stack only when this screen is the top.
+    /// The dismiss gesture of the dialog: click the target button if one is set and a real tap
+    /// could press it; with no target, close the top of the stack only when this screen is the top.
     /// </summary>
     public void Renvoyer()
         {
-            // With a target set, a non-interactable target swallows the gesture: the return below
-            // means it never falls back to closing the top.
+            // With a target set, a hidden, disabled or non-interactable target swallows the
+            // gesture: the return below means it never falls back to closing the top.
             if (cible != null)
             {
-                if (cible.IsInteractable())
+                if (CibleUtilisable(cible))
                 {
                     Debug.Log("[BBBUI2] UI2_MODALE_COMPACTE ecran=" + (ecran != null ? ecran.ScreenName : "-") + " geste=renvoi cible=" + cible.name);
                     cible.onClick.Invoke();
@@ -66,11 +79,14 @@
         {
             // La croix ✕ de la carte ne se touche que là où son action a un effet ; elle suit l'état de
             // l'action qu'elle ferme.
-            if (croix != null && cible != null)
+            // Une croix qui est elle-même la cible n'a rien à suivre : recopier son propre état
+            // l'éteindrait pour de bon au premier blocage passager (CanvasGroup, bouton caché).
+            if (croix != null && cible != null && croix != cible)
             {
                 // The close cross mirrors the target every frame, so it is only touchable where
-                // its action would have an effect.
-                bool dispo = cible.IsInteractable();
+                // its action would have an effect; the rule is the one Renvoyer applies, so a
+                // hidden target turns the cross off too.
+                bool dispo = CibleUtilisable(cible);
                 // Assigning only on change avoids re-triggering the Selectable state transition
                 // each frame.
                 if (croix.interactable != dispo)
